A move action currently accepts any destination the NavMesh can reach, however far away. One confirm can plan a path across the whole level, and its frame estimate grows to match, so a single move can take up a huge part of the timeline. I want an optional cap on how far one move may travel. A longer path should be cut short at that distance rather than refused, so the character still heads toward the aimed point. Without a cap set, behaviour must stay exactly as it is. Setup code that adds this component at runtime must be able to set the cap.

When the player confirms, `ConfirmPosition` plans a NavMesh path from the motor's transient position to `_targetPosition`. It accepts the path if three things hold: the target is farther than `StoppingDistance`, `NavMesh.CalculatePath` succeeds, and there is at least one corner. It then stores `_path.corners` as they are and sets `_totalFrames` from `CalculatePathFrames`. Nothing limits how long the path may be. Any reachable point on the Environment layer is a valid destination, so the frame estimate, which is horizontal length minus `StoppingDistance` divided by the per-tick step, has no upper bound either. For a turn-based timeline that is a real gap: distance is the main resource a move spends, and right now it is free.

There are two obvious ways to add a limit. One is to reject paths that are too long by returning `Deciding`, the same way a too-close target is handled. The other is to cut the path at the limit. Rejecting would force the player to keep re-aiming until the point happens to fall inside the range, and the marker gives no hint of where that range ends. Cutting is friendlier. The character walks as far as it may along the real NavMesh route toward the aimed point. Because the cut follows the planned corners and not a straight line to the target, the actor never leaves the route the NavMesh chose. So I cut.

The cut has to measure length the same way `CalculatePathFrames` and `Tick` do, on the XZ plane. `CalculatePathFrames` zeroes `diff.y` before summing segments, and `Tick` compares corners with `y` zeroed. A new static helper, `ClampPathLength`, walks the corners and adds up horizontal segment lengths. When a segment would carry the running total past the limit, it interpolates a point inside that segment at `t = (limit - travelled) / segment`. It returns the corners up to that segment's start, with the interpolated point as the new last corner. If the whole path fits, it returns the original array untouched. I use `Vector3.Lerp` on the full 3D corners, so the new end point sits on the straight segment the NavMesh already produced. The motor's grounding should take care of any small height mismatch.

Dividing by `segment` needs a check. At the top of each loop step `travelled` is at most the limit, and a segment is cut only when `travelled + segment > limit`. Together those give `segment > limit - travelled >= 0`. So a segment that reaches the cut branch always has positive length, and purely vertical segments of zero horizontal length simply pass through the first branch. A path with fewer than two corners comes back unchanged, matching how `CalculatePathFrames` treats such arrays.

A very small limit needs thought. If the cut path were no longer than `StoppingDistance`, `Tick` would find the first target corner already within reach and finish at once. `CalculatePathFrames` would return `Mathf.Max(0, length - 0.15)` divided by the step, which is zero frames. That would be a `Decided` move that costs nothing and does nothing. To avoid this, a positive limit below twice `StoppingDistance` is raised to `0.3` inside the helper. The cut path is then at least 0.3 long horizontally, which leaves 0.15 of effective distance and at least one frame. I do this inside the helper, not only in a setter, because the backing field is serialized and can be given any value from the inspector.

The option is a serialized field `_maxMoveDistance` that defaults to 0, and 0 or less means no limit. The component is added to the player through `AddComponent<BattleActionMove>()` in setup code, so nobody gets to touch the inspector before it exists. A public `MaxMoveDistance` property therefore lets that code set the cap. Its setter clamps negative values to 0, so there is a single way to say "unlimited". The default keeps every existing path and frame count exactly as today, and the `AddComponent` call still compiles and behaves the same.

In `ConfirmPosition` the only code change is that `_corners` takes the helper's result instead of `_path.corners`. The existing acceptance test stays as it is. I do not want to add a new rejection rule that would also fire when no limit is set, for example on paths that are short horizontally but far in 3D, which the present code accepts. The corner index logic that follows still holds: corner 0 of the cut array is still the start point, and a cut array always keeps at least two corners. `_totalFrames` is computed from `_corners` after the cut, so the estimate automatically describes the shortened path.

Here is a worked example using the corners from the existing doc comment, (0,0,0), (3,0,0), (3,0,4), with 0.5 per tick. Today the length is 7, the effective distance is 6.85, and the estimate is ceil(13.7) = 14 frames. With a limit of 5, the first segment adds 3, and the second would reach 7 > 5. So t = (5 - 3) / 4 = 0.5 and the last corner becomes (3,0,2). The estimate is 4.85 / 0.5 = 9.7, which rounds up to 10 frames. With a limit of 10 the path fits and the result is the same 14 frames as today.

A second example checks the floor. A limit of 0.1 on the same path is raised to 0.3, giving corners (0,0,0), (0.3,0,0). `Tick` starts at index 1, which is 0.3 away, more than 0.15, so it steps. The frame estimate is 0.15 / 0.5 = 0.3, which rounds up to 1 frame.

`Tick` itself needs nothing new. It only reads `_corners` and `_currentCornerIndex`, and it treats the last array element as the final corner, so it slows down and finishes at the cut point just as it would at a real NavMesh end. The slow-down rule for the final corner, which scales by `dist / maxStep` when closer than one step, now applies to the cut point. That is what I want.

Comments have to stay true. The header describing the decision flow gains the cutting step. The comment above the acceptance check in `ConfirmPosition` should say that long paths are shortened rather than rejected. The `CalculatePathFrames` summary should note that it measures the path after any cut, with the 10-frame example beside the existing 14-frame one. `_targetPosition` keeps the full aimed point. Nothing later in this class appears to read it after confirm, so leaving it unclamped is harmless.

A test should pin down several cases. With the limit at 0 the corners are returned as the same array and the frames match today's numbers. A limit of 5 on the L-shaped path yields three corners ending at (3,0,2) and 10 frames. A limit longer than the path leaves it untouched. A tiny positive limit produces a path of horizontal length 0.3. A vertical zero-length segment in the middle of a path neither divides by zero nor counts toward the limit. Setting the property to a negative number reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Move action. During the decision the player aims the camera to place a marker on Environment
- * geometry, selects that point and confirms; confirming plans a NavMesh path to it and estimates
- * the path's length in timeline frames. Each Tick then steers the kinematic motor along the path
+ * geometry, selects that point and confirms; confirming plans a NavMesh path to it, cuts the path
+ * short where its horizontal length reaches the optional maximum move distance, and estimates the
+ * path's length in timeline frames. Each Tick then steers the kinematic motor along the path
  * corners one fixed step at a time, advances the character system by hand, and finishes on
  * reaching the last corner. Input handlers are bound only while DecideAction awaits its token
  * source, and either Confirm or Cancel ends that wait. The corners and corner index set on confirm
@@ -30,6 +31,22 @@
         /// </summary>
         private const float StoppingDistance = 0.15f;
 
+        /// <summary>
+        /// Longest horizontal path length one move may cover; 0 or less means no limit. Longer
+        /// paths are cut short at this length instead of being rejected.
+        /// </summary>
+        [SerializeField] private float _maxMoveDistance;
+
+        /// <summary>
+        /// Maximum horizontal distance of one move; 0 means no limit. Negative values are stored
+        /// as 0.
+        /// </summary>
+        public float MaxMoveDistance
+        {
+            get => _maxMoveDistance;
+            set => _maxMoveDistance = Mathf.Max(0f, value);
+        }
+
         private CameraStateMachine _cameraStateMachine;
         private IInputService _inputService;
         private MovementController _movementController;
@@ -224,12 +241,13 @@
             // A path is accepted only if the target is farther than StoppingDistance,
             // CalculatePath succeeds and the path has at least one corner. Otherwise the result is
             // Deciding with zero frames, and PlayerControlledTimelineActor then asks this action
-            // again.
+            // again. An accepted path longer than the maximum move distance is cut short rather
+            // than rejected, so aiming past the limit still moves as far as allowed toward it.
             if ((_targetPosition - start).sqrMagnitude > StoppingDistance * StoppingDistance &&
                 NavMesh.CalculatePath(start, _targetPosition, NavMesh.AllAreas, _path) &&
                 _path.corners.Length > 0)
             {
-                _corners = _path.corners;
+                _corners = ClampPathLength(_path.corners, _maxMoveDistance);
                 // Corner 0 of a NavMesh path is its start point, so following begins at corner 1
                 // when there is one.
                 _currentCornerIndex = _corners.Length > 1 ? 1 : 0;
@@ -247,10 +265,50 @@
         }
 
         /// <summary>
+        /// Cuts the path where its horizontal length reaches maxDistance, ending on a point
+        /// interpolated inside the segment that crosses the limit. A limit of 0 or less returns
+        /// the corners unchanged, and a positive limit below twice StoppingDistance is raised to
+        /// that, so a limited move still covers more than StoppingDistance. With corners (0,0,0),
+        /// (3,0,0), (3,0,4) and a limit of 5 the result is (0,0,0), (3,0,0), (3,0,2).
+        /// </summary>
+        private static Vector3[] ClampPathLength(Vector3[] corners, float maxDistance)
+        {
+            if (maxDistance <= 0f || corners == null || corners.Length < 2)
+                return corners;
+
+            float limit = Mathf.Max(maxDistance, StoppingDistance * 2f);
+            float travelled = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector3 diff = corners[i] - corners[i - 1];
+                diff.y = 0f;
+                float segment = diff.magnitude;
+
+                if (travelled + segment <= limit)
+                {
+                    travelled += segment;
+                    continue;
+                }
+
+                // The limit falls inside this segment; segment is positive here because
+                // travelled alone is still within the limit.
+                float t = (limit - travelled) / segment;
+                var clamped = new Vector3[i + 1];
+                System.Array.Copy(corners, clamped, i);
+                clamped[i] = Vector3.Lerp(corners[i - 1], corners[i], t);
+                return clamped;
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// Estimates the duration as horizontal path length minus StoppingDistance, divided by the
         /// distance covered per tick at MaxStableMoveSpeed and rounded up. Corners (0,0,0),
         /// (3,0,0), (3,0,4) give 7 - 0.15 = 6.85, and at 0.5 per tick that is ceil(13.7) = 14
-        /// frames. Fewer than two corners, or a near-zero step, give 0.
+        /// frames. Fewer than two corners, or a near-zero step, give 0. It measures the corners
+        /// after any cut to the maximum move distance, so a limit of 5 on that path gives
+        /// 5 - 0.15 = 4.85, that is ceil(9.7) = 10 frames.
         /// </summary>
         private int CalculatePathFrames(Vector3[] corners)
         {
